There is currently no way to get part of a sphere from this mesh class. Scenes often need domes, bowls or latitude bands: a hemisphere over a base, a cap, or a belt around the equator. Today the only options are the full spheres. A partial shape means either drawing a whole sphere and hiding half of it, or copying the band-building loop elsewhere.

I would like factories for a spherical zone bounded by two polar angles, and for the upper or lower hemisphere. They should be built from bands the same way the existing sphere is. Spheres created the existing way must come out exactly as they do now.

StwórzSferę builds a sphere as a stack of truncated-cone bands. It divides the polar angle from 0 at the +Z pole to π into liczbaSekcjiNaPołudnikach equal steps. For each step it calls BudujTablicęWerteksówŚciętegoStożka with the southern radius and height as the lower ring and the northern ones as the upper ring, then appends the band. The whole range is fixed by one expression, Math.PI / liczbaSekcjiNaPołudnikach, and by the angles nr_poł * kąt_pomiędzy_południkami. Nothing else in the routine depends on the sphere running from pole to pole. A band between any two polar angles is built the same way, so a zone only needs a different start angle and span.

I turn the body of StwórzSferę into a private routine, StwórzPasmaSfery, that takes a start and end polar angle. The step becomes (kątKońcowy − kątPoczątkowy) / liczbaSekcjiNaPołudnikach, and each band's angles are offset by kątPoczątkowy. StwórzSferę becomes a one-line call with 0.0 and Math.PI. That gives the same step, since (π − 0) / n is computed exactly as π / n, and the same angles, since 0.0 + x is x. So every vertex of an existing sphere stays bit-for-bit what it is today. Two public factories sit on top of this. StwórzStrefęSfery takes the northern and southern polar angles. StwórzPółsferę takes a flag choosing the upper half (0 to π/2) or the lower half (π/2 to π). A hemisphere factory is worth having on its own, because it is the case people reach for and the angle convention is easy to get backwards.

I considered building partial shapes from the indexed sphere instead, but StwórzSferęZBuforemIndeksów is tied up with its even/odd band stitching. It also overwrites the caller's colour with red and blue per band, so it is a poor base for a general feature. I also considered adding optional angle parameters to StwórzSferę. But changing a public signature is riskier than adding factories, and "zone" and "hemisphere" read better at call sites than two magic angles.

The loop in the shared routine keeps its bound nr_poł <= liczbaSekcjiNaPołudnikach. For the full sphere that means one band beyond π is built into the vertex buffer. It is never drawn, because liczbaPasm is set to liczbaSekcjiNaPołudnikach and RysujBezBuforaIndeksów draws only that many bands, each at k * liczbaWerteksówWPaśmie. The same holds for a zone: the extra band lies past the southern angle and stays undrawn. I leave that bound alone so the full sphere's buffer does not change.

An example with the existing call StwórzSferę(gd, R, 8, 2, c): the step is π/2, and the drawn bands run from the pole (z = R, radius 0) to the equator (z = 0, radius R), then from the equator to the south pole. The same call produces the same two bands afterwards. With StwórzPółsferę(gd, R, true, 8, 2, c), the step is (π/2 − 0)/2 = π/4. The first band runs from z = R, radius 0 to z = radius ≈ 0.707R. The second runs from there to z = 0, radius R. Only those two are drawn. The lower half uses start π/2, so its first band begins at the equator and its last drawn band ends at the −Z pole.

For edge cases, the zone factory rejects angles that make no sense: a northern angle below 0, a southern angle above π, or a northern angle not strictly smaller than the southern one. A zero-width zone would give a step of 0 and degenerate bands, and reversed angles would build the bands upside down. I throw ArgumentOutOfRangeException naming kątPółnocny, since System is already imported. StwórzPółsferę always passes valid angles. A zone that does not touch a pole simply has an open top or bottom ring, which is what a belt should look like.

Nothing else has to change. Rysuj still takes the non-indexed path for these shapes, because only StwórzSferęZBuforemIndeksów sets czySferaZBuforemIndeksów. The comment on the angle split is reworded for a general range, and the class header comment is updated to mention zones and hemispheres.

A test should check that StwórzSferę produces the same vertex array as before for a few section counts. For the upper hemisphere it should check that the first ring of the first band sits at z = R with radius 0, and that the southern ring of the last drawn band sits at z ≈ 0 with radius R. For the lower hemisphere the last drawn band should end at z ≈ −R. Reversed or out-of-range angles should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds triangle-strip meshes for surfaces of revolution around the Z axis (truncated cone,
- * cylinder, cone, flat ring, filled circle and two kinds of sphere) and draws them with a given
+ * cylinder, cone, flat ring, filled circle, two kinds of sphere and a spherical zone or hemisphere)
+ * and draws them with a given
  * effect. Every shape comes from one routine that lays out a pair of ring vertices per angular
  * step; the public factories only choose the two radii, the base height and the band height. Each
  * factory creates an instance through the private constructor, which fixes the per-band vertex and
@@ -129,22 +130,32 @@
         /// </summary>
         public static Kwadryka StwórzSferę(GraphicsDevice gd, float promień, int liczbaSekcjiNaRównoleżnikach, int liczbaSekcjiNaPołudnikach, Color kolor)
         {
+            return StwórzPasmaSfery(gd, promień, 0.0, Math.PI, liczbaSekcjiNaRównoleżnikach, liczbaSekcjiNaPołudnikach, kolor);
+        }
+
+        /// <summary>
+        /// Shared by StwórzSferę and StwórzStrefęSfery. Builds the bands lying between two polar
+        /// angles measured from the +Z pole.
+        /// </summary>
+        private static Kwadryka StwórzPasmaSfery(GraphicsDevice gd, float promień, double kątPoczątkowy, double kątKońcowy, int liczbaSekcjiNaRównoleżnikach, int liczbaSekcjiNaPołudnikach, Color kolor)
+        {
 
             Kwadryka k = new Kwadryka(gd, liczbaSekcjiNaRównoleżnikach);
             k.liczbaPasm = liczbaSekcjiNaPołudnikach;
             List<VertexPositionColor> tablicaWerteksów = new List<VertexPositionColor>(k.liczbaPasm * k.liczbaWerteksówWPaśmie);
 
-            // Splits the polar angle, from 0 at the +Z pole to π, into equal steps. Each iteration
-            // builds the band between one step and the next as a truncated cone, with radii R·sin
-            // and heights R·cos of those angles. For example, with 2 sections the first band runs
-            // from the pole (z = R, radius 0) down to the equator (z = 0, radius R).
-            double kąt_pomiędzy_południkami = Math.PI / liczbaSekcjiNaPołudnikach;
+            // Splits the polar angle, from kątPoczątkowy to kątKońcowy (0 is the +Z pole, π the -Z
+            // pole), into equal steps. Each iteration builds the band between one step and the next
+            // as a truncated cone, with radii R·sin and heights R·cos of those angles. For example,
+            // for the whole sphere with 2 sections the first band runs from the pole (z = R,
+            // radius 0) down to the equator (z = 0, radius R).
+            double kąt_pomiędzy_południkami = (kątKońcowy - kątPoczątkowy) / liczbaSekcjiNaPołudnikach;
             double kąt_północny;
             double kąt_południowy;
             for (int nr_poł = 0; nr_poł <= liczbaSekcjiNaPołudnikach; nr_poł++)
             {
-                kąt_północny = nr_poł * kąt_pomiędzy_południkami;
-                kąt_południowy = (nr_poł + 1) * kąt_pomiędzy_południkami;
+                kąt_północny = kątPoczątkowy + nr_poł * kąt_pomiędzy_południkami;
+                kąt_południowy = kątPoczątkowy + (nr_poł + 1) * kąt_pomiędzy_południkami;
                 float z_północny = (float)(promień * (Math.Cos(kąt_północny)));
                 float z_południowy = (float)(promień * (Math.Cos(kąt_południowy)));
                 float promień_północny = (float)(promień * (Math.Sin(kąt_północny)));
@@ -159,6 +170,28 @@
 
             k.ZbudujBuforWerteksów(tablicaWerteksów.ToArray());
             return k;
+        }
+
+        /// <summary>
+        /// Spherical zone between two polar angles in radians, measured from the +Z pole (0) to
+        /// the -Z pole (π). For example 0 and π / 2 give the upper hemisphere, closed at the pole
+        /// and open along the equator.
+        /// </summary>
+        public static Kwadryka StwórzStrefęSfery(GraphicsDevice gd, float promień, double kątPółnocny, double kątPołudniowy, int liczbaSekcjiNaRównoleżnikach, int liczbaSekcjiNaPołudnikach, Color kolor)
+        {
+            if (kątPółnocny < 0 || kątPołudniowy > Math.PI || kątPółnocny >= kątPołudniowy)
+                throw new ArgumentOutOfRangeException("kątPółnocny", "The angles must satisfy 0 <= kątPółnocny < kątPołudniowy <= π.");
+            return StwórzPasmaSfery(gd, promień, kątPółnocny, kątPołudniowy, liczbaSekcjiNaRównoleżnikach, liczbaSekcjiNaPołudnikach, kolor);
+        }
+
+        /// <summary>
+        /// Upper (+Z) or lower half of a sphere, open along the equator.
+        /// </summary>
+        public static Kwadryka StwórzPółsferę(GraphicsDevice gd, float promień, bool górna, int liczbaSekcjiNaRównoleżnikach, int liczbaSekcjiNaPołudnikach, Color kolor)
+        {
+            return górna
+                ? StwórzStrefęSfery(gd, promień, 0, Math.PI / 2, liczbaSekcjiNaRównoleżnikach, liczbaSekcjiNaPołudnikach, kolor)
+                : StwórzStrefęSfery(gd, promień, Math.PI / 2, Math.PI, liczbaSekcjiNaRównoleżnikach, liczbaSekcjiNaPołudnikach, kolor);
         }
 
         /// <summary>
